The pickup/delivery list always shows every row it is given. A technician who only wants to see, say, the deliveries still in progress has no way to hide the rest. The only option today is for the screen to rebuild the list it passed in, even though the adapter already knows which state column applies in pickup mode and in delivery mode. The adapter should accept an optional set of state ids and show only the rows whose current state is in that set. With no set given, the list must behave exactly as it does today.

The adapter keeps a reference to the caller's List<DataRow>. Count returns that list's Count, and GetItemDataRow indexes straight into it. Every list position is therefore a row of the caller's list, and nothing can be left out. The state of each row is already read in GetView to colour the llayColorEstado strip. It comes from IdObjEstadoRecogida when FichasRecogidaEntrega.tipoTrabajo is 1 and from IdObjEstadoEntrega otherwise. So the data a state filter needs is present in every row. What is missing is a place to say which states to show, and a Count and position mapping that honour it.

I want the filtering inside the adapter rather than in the screen that builds the list. The constructor comment says the list is stored by reference so that rows the caller adds or removes later show up after ActualizarLista. If the screen filtered, it would have to keep a second list, work out the state column itself from tipoTrabajo, and rebuild on every change. The adapter sees the same list and already makes the same column choice, so it can produce the visible rows on demand and leave the caller's list untouched.

The option is a HashSet<int> of state ids on a public property. Null is the default and means no filter. In that case the helper that yields the visible rows returns the stored list itself, not a copy. Count, GetItemDataRow and ActualizarLista then see exactly the object they see today, which keeps the unfiltered path identical. A non-null set keeps only rows whose state is in it. An empty set therefore shows nothing, which is what an empty selection should mean, and I document that.

The state column choice now appears in two places, the colour switch and the filter, so I move it into a small private method that returns "IdObjEstadoRecogida" or "IdObjEstadoEntrega". It reads tipoTrabajo at call time, as every other use in the class does. The colour switch becomes a single Field<int> call on that column. Its behaviour does not change: a missing or null column still throws and lands in GetView's outer catch, as before.

The filter is different. If a row's state cannot be read, or the entry is null, Field<int> throws. I do not want a filter to hide rows silently because of bad data, so such rows stay visible. GetView then deals with them as it already does. For a null entry, GetItemDataRow returns null and GetView leaves the view untouched.

Setting the property changes what Count returns. A ListView whose adapter count changes without a notification fails on its next layout pass, so the setter calls NotifyDataSetChanged at once. A caller who changes the set in place, rather than assigning a new one, gets no automatic notification. That caller must call ActualizarLista, just as it already must after changing the list itself, and the property comment says so.

ActualizarLista currently uses _listRecogidaEntrega.Count for its selection and scrolling. With a filter that would scroll to a position past the visible rows, so it takes the visible count instead. The comment there is reworded to speak of visible rows. The scrolling behaviour for an unfiltered list stays the same. A null list still throws inside the method's try and is swallowed, as now.

GetItemId keeps returning IndexOf on the full list. With no filter, that still equals the position whenever the position is in range. With a filter, it gives the row's index in the caller's list. That is a steadier identity than the filtered position, because it does not shift when the filter changes. The comment claiming the id matches the position becomes false in the filtered case, so I reword it. GetItem is untouched and keeps returning null.

A concrete case: in delivery mode the list has four rows whose IdObjEstadoEntrega values are 1, 2, 4 and 2, and the set is {2}. Today Count is 4 and position 1 shows the second row with state 2. With the new code Count is 2, position 0 shows the second row, and position 1 shows the fourth. GetItemId(1) is 3, and ActualizarLista scrolls to position 1 and back to 0. With the property left at null, the same list gives Count 4, GetItemDataRow(3) is the fourth row, and ActualizarLista scrolls to 3, all exactly as now.

The visible rows are recomputed each time Count or GetItemDataRow is called. That is a linear pass over the list per call, and GetView calls GetItemDataRow once per bound row. For the sizes this screen probably holds, that is negligible. It avoids a cached filtered list that would go stale whenever the caller mutates its list or tipoTrabajo flips. With no filter the pass is skipped entirely. The click path is not affected. Icons map to rows through dicItemsImg, which GetView fills from whatever row it bound, so a click still opens the row shown under it.

Nothing else needs to follow. The click events, their argument classes, ListaRecogidaEntrega and the two dictionary properties keep their names and meaning. Code that casts e.Objeto to Entrega or Recogida sees no difference. The file header gains a sentence describing the optional state set and that positions then count only the rows that pass it.

A test should pin down several things. A null set yields the same Count and rows as the plain list. A set {2} over states 1, 2, 4, 2 yields Count 2 with the second and fourth rows at positions 0 and 1, and GetItemId(1) returns 3. An empty set yields Count 0, and GetItemDataRow(0) returns null. A row lacking the state column stays visible under any non-null set. Switching tipoTrabajo changes which column is consulted. Finally, assigning the property raises a data set change notification on the adapter.

@@ -5,6 +5,8 @@
  * business-layer helpers: the centre, equipment counts, planned dates and workshop state. Each
  * row's enter icon is mapped to its current DataRow through dicItemsImg. Clicking the icon loads
  * the full Recogida or Entrega by IdObjeto and raises RecogidaClickEvent or EntregaClickEvent.
+ * An optional set of state ids, EstadosVisibles, limits the rows shown to those whose current
+ * state is in the set; positions and Count then refer only to those rows.
  * ActualizarLista uses the ListView that GetView captured from its parent to refresh and scroll
  * the list.
  */
@@ -51,6 +53,25 @@
 		/// cleared again in the finally block, so an exception cannot leave it stuck.
 		/// </summary>
 		private bool click = false;
+
+		/// <summary>
+		/// State ids whose rows are shown; null, the default, shows every row and an empty set shows
+		/// none. The state comes from the same column that colours the row. Assigning it notifies the
+		/// ListView at once; a set changed in place takes effect on the next ActualizarLista.
+		/// </summary>
+		HashSet<int> estadosVisibles = null;
+
+		public HashSet<int> EstadosVisibles
+		{
+			get { return this.estadosVisibles; }
+			set
+			{
+				this.estadosVisibles = value;
+				// The visible count changes with the filter, and a ListView whose adapter count
+				// changes without a notification fails on its next layout.
+				this.NotifyDataSetChanged();
+			}
+		}
 
 		public List<DataRow> ListaRecogidaEntrega
 		{
@@ -443,15 +464,7 @@
 					LinearLayout llayColorEstado = (LinearLayout)convertView.FindViewById(Resource.Id.llayColorEstado);
 					if (llayColorEstado != null)
 					{
-						int idEstado = 0;
-						if (FichasRecogidaEntrega.tipoTrabajo == 1)
-						{
-							idEstado = row.Field<int>("IdObjEstadoRecogida");
-						}
-						else
-						{
-							idEstado = row.Field<int>("IdObjEstadoEntrega");
-						}
+						int idEstado = row.Field<int>(this.GetColumnaEstado());
 
 						switch (idEstado)
 						{
@@ -539,7 +552,8 @@
 		}
 
 		/// <summary>
-		/// Returns the row's index in the list, which matches position when it is in range. DataRow
+		/// Returns the row's index in the full list. This matches position when it is in range and no
+		/// state filter is set; with a filter it stays the index in the full list. DataRow
 		/// is compared by reference, so a row present twice gives its first index. A null row gives
 		/// the index of the first null entry, or -1 if there is none.
 		/// </summary>
@@ -565,7 +579,7 @@
 		{
 			get
 			{
-				return _listRecogidaEntrega.Count;
+				return this.GetFilasVisibles().Count;
 			}
 		}
 
@@ -579,16 +593,68 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null for an empty list. An index out of range, including a negative one, throws,
-		/// is caught here and also returns null.
+		/// Column holding the row's state: IdObjEstadoRecogida for pickups and IdObjEstadoEntrega
+		/// otherwise. The flag is read at call time.
+		/// </summary>
+		private string GetColumnaEstado()
+		{
+			if (FichasRecogidaEntrega.tipoTrabajo == 1)
+			{
+				return "IdObjEstadoRecogida";
+			}
+
+			return "IdObjEstadoEntrega";
+		}
+
+		/// <summary>
+		/// Returns the rows that pass the state filter, in list order. Without a filter the stored
+		/// list itself is returned.
+		/// </summary>
+		private List<DataRow> GetFilasVisibles()
+		{
+			if (this.estadosVisibles == null || this._listRecogidaEntrega == null)
+			{
+				return this._listRecogidaEntrega;
+			}
+
+			List<DataRow> filas = new List<DataRow>();
+			string columnaEstado = this.GetColumnaEstado();
+			foreach (DataRow row in this._listRecogidaEntrega)
+			{
+				int idEstado = 0;
+				try
+				{
+					idEstado = row.Field<int>(columnaEstado);
+				}
+				catch (System.Exception)
+				{
+					// A row whose state cannot be read is kept visible rather than hidden.
+					filas.Add(row);
+					continue;
+				}
+
+				if (this.estadosVisibles.Contains(idEstado))
+				{
+					filas.Add(row);
+				}
+			}
+
+			return filas;
+		}
+
+		/// <summary>
+		/// Returns null when no row is visible. Positions count only rows that pass the state
+		/// filter. An index out of range, including a negative one, throws, is caught here and also
+		/// returns null.
 		/// </summary>
 		public DataRow GetItemDataRow(int position)
 		{
 			try
 			{
-				if (this._listRecogidaEntrega.Count > 0)
-				{
-					return this._listRecogidaEntrega[position];
+				List<DataRow> filas = this.GetFilasVisibles();
+				if (filas.Count > 0)
+				{
+					return filas[position];
 				}
 				else
 				{
@@ -624,16 +690,18 @@
 
 				this.oListView.Invalidate();
 
-				// A single row is selected directly. Any non-empty list is scrolled to its last
-				// position, for example position 9 for 10 rows, and then back to the top.
-				if (this._listRecogidaEntrega.Count > 0)
-				{
-					if (this._listRecogidaEntrega.Count == 1)
+				// Only rows that pass the state filter count here. A single visible row is selected
+				// directly. Any non-empty list is scrolled to its last visible position, for example
+				// position 9 for 10 visible rows, and then back to the top.
+				int cantidadVisibles = this.GetFilasVisibles().Count;
+				if (cantidadVisibles > 0)
+				{
+					if (cantidadVisibles == 1)
 					{
 						this.oListView.SetSelection(0);
 					}
 
-					this.oListView.SmoothScrollToPosition(this._listRecogidaEntrega.Count - 1);
+					this.oListView.SmoothScrollToPosition(cantidadVisibles - 1);
 
 					while (!this.AreAllItemsEnabled()) { }
 
